For an enemy, the reported length of an ability animation can disagree with what is actually played. When the enemy has no abilities animator, the ability animation is skipped, yet asking for its duration still returns whatever the enemy's own behaviour finds under that name. When the animator lacks the clip, playback is skipped too, but the duration is still looked up. Anything timing itself on that value may wait for an animation that never runs. An ability animation that will not play should report a duration of zero; playback itself and all other targets should stay as they are.

Playing an animation and asking how long it lasts are two halves of one question, and for the Ability target this class answers them by different rules. The play side sends Ability states to `m_abilitiesAnimator` only, and only when that animator is present and `ClipExist(state)` is true. In every other Ability case it does nothing. The duration side checks only that the animator is present, and if it is not, it drops through to `m_battleActorBehaviour.GetClipDuration(target, stateName)`.

That gives two ways to disagree. The first is a missing animator: nothing plays, but the behaviour is asked for the length of a clip it is never told to play. The second is an animator without the clip: playback is skipped by the `ClipExist` check, while the duration goes straight to `GetClipDuration` with a name already known to be absent. I can't say from here what that extension returns for an unknown clip. It is probably zero, but this class shouldn't depend on that when it has a direct way to ask.

Take the state "Fireball" on an enemy with no abilities animator, and suppose the behaviour's lookup gives 1.5 for that name. Under the present lines the play request does nothing and the duration comes back as 1.5, so a caller that waits on it sits through a second and a half of nothing. Under the new lines the play request still does nothing and the duration is 0. If the animator is present and holds a "Fireball" clip, the trigger is set and the duration comes from `m_abilitiesAnimator.GetClipDuration`, exactly as now.

The other way to reconcile the two would be to let playback fall through to the behaviour when there is no abilities animator. The header comment could almost be read that way, since it says ability animations use the separate animator "when one was given". But the comment beside the play code is explicit that such states are skipped, and the code does just that. Falling through would start animations on the enemy that have never run, and I don't know that its prefab is set up for ability states. Correcting the number is the smaller change, and it leaves what the player sees on the enemy untouched.

Repeating the `ClipExist` check in the duration path would fix the values, but it would leave two copies of the rule free to drift apart again, which is how this mismatch is able to exist. I prefer a single private predicate, `CanPlayAbilityState`, that both paths consult. The null comparison stays first in it, so `ClipExist` is never called on a missing animator. With the predicate in place, the nested conditions on the play side flatten into one check and an early return, with the same outcome for each input.

Callers will notice one thing: an Ability duration that used to come from the behaviour, or from a lookup of a missing clip, is now `0f`. Zero is not a new kind of answer, because an empty state name already returns `0f`. Any caller that treats the duration as a wait should simply move on at once. If some caller divides by it, that still has to be checked, though it would already be exposed through the empty name.

Other targets are unaffected. Anything that isn't Ability still goes to the behaviour for both playback and duration, with the same arguments. The comments need care as well: the header should say outright that the behaviour is never a fallback for ability animations, and the remark describing the fall-through for durations becomes false and has to go. A short note on the animator field is useful too, since its being optional is what makes the rule necessary.

A test should pin the two halves together for the Ability target: no animator gives no playback and zero, an animator without the clip gives no trigger and zero, and an animator with the clip sets the trigger and returns that clip's length. One more case with the Actor target and no abilities animator should confirm that the duration still comes from the behaviour.

@@ -3,8 +3,9 @@
  * max HP from those stats, and spawns the enemy's battle prefab hidden under the given parent. The
  * spawned BattleActorBehaviour holds the targetable parts, and m_selectedPartIndex points into its
  * Parts list. Part data is then looked up in ActorData by the selected behaviour's identifier.
- * Animation, text and stat-bar requests go to the behaviour, except ability animations, which use
- * the separate abilities animator when one was given.
+ * Animation, text and stat-bar requests go to the behaviour, except ability animations, which only
+ * ever use the separate abilities animator. The behaviour is no fallback for them: an ability state
+ * that animator can't play is skipped and lasts 0 seconds.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,10 @@
     private BattleActorBehaviour m_battleActorBehaviour;
     private int m_totalHP;
     private int m_currentLevel;
+    /// <summary>
+    /// Optional; without it no ability animation is played for this enemy. Check
+    /// CanPlayAbilityState before using it.
+    /// </summary>
     private Animator m_abilitiesAnimator;
 
     public BattleActorEnemy(BattleFieldEnemyDescriptor descriptor, Transform parent, Animator abilitiesAnimator)
@@ -184,18 +189,17 @@
     {
         if (string.IsNullOrEmpty(state))
             return;
-        // Ability states go to the abilities animator and are skipped if it is absent or has no
-        // such clip; all other targets go to the behaviour.
+
+        // Ability states go to the abilities animator and are skipped if it can't play them; all
+        // other targets go to the behaviour.
         if (target == EBattleAnimationTarget.Ability)
         {
-            if (m_abilitiesAnimator != null)
-            {
-                if (m_abilitiesAnimator.ClipExist(state))
-                    m_abilitiesAnimator.SetTrigger(state);
-            }
-        }
-        else
-            m_battleActorBehaviour.PlayAnimation(target, state);
+            if (CanPlayAbilityState(state))
+                m_abilitiesAnimator.SetTrigger(state);
+            return;
+        }
+
+        m_battleActorBehaviour.PlayAnimation(target, state);
     }
 
 
@@ -209,12 +213,26 @@
         if (string.IsNullOrEmpty(stateName))
             return 0f;
 
-        // Without an abilities animator, Ability durations fall through to the behaviour's own
-        // lookup.
-        if (target == EBattleAnimationTarget.Ability && m_abilitiesAnimator != null)
+        // An ability state that PlayAnimation skips takes no time, so nobody waits for it.
+        if (target == EBattleAnimationTarget.Ability)
+        {
+            if (!CanPlayAbilityState(stateName))
+                return 0f;
             return m_abilitiesAnimator.GetClipDuration(stateName);
+        }
 
         return m_battleActorBehaviour.GetClipDuration(target, stateName);
+    }
+
+    /// <summary>
+    /// Tells if the abilities animator is present and has a clip for the state. PlayAnimation and
+    /// GetAnimationDuration both rely on it, so that they agree on what is played.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    private bool CanPlayAbilityState(string state)
+    {
+        return m_abilitiesAnimator != null && m_abilitiesAnimator.ClipExist(state);
     }
 
     public override void SetStatUI(ActorStatsUI.EStatBarTarget target, int previousValue, int newValue)
